The only way to open a survey today is File > Open and its dialog. Someone browsing a folder of XTF lines in the file manager has to go back through the dialog for each one. They should be able to drag a single file onto the viewer and have it load exactly as Open would, with the current Slant Correct and Beam Correct settings. Anything that cannot be loaded this way should be refused with the no-drop cursor rather than accepted and then failing: several files at once, a folder, or non-file data.

Every file open in this window funnels through load_file. It reads the Slant Correct and Beam Correct checks, calls sidescan_misc.handle_file_load, and then syncs the Invert and Equalize checks back from sidescan_drawing. Only open_click and reopen_file reach it, and open_click is driven entirely by an OpenFileDialog. None of the controls the constructor builds set AllowDrop, so Windows Forms rejects a drag anywhere on the window. Dragging "survey.xtf" from the shell onto the main view shows the no-drop cursor today, and releasing it does nothing.

The fix is to accept a file drop and hand the path to load_file. Drop support then inherits everything load_file already guarantees, including honouring the Options checks at the moment of loading and resyncing the Colour menu. I do not want a second load path that could drift from the first.

The first question is where to accept the drop. Drag events in Windows Forms go to the control under the cursor and do not bubble up to the form. Setting AllowDrop on the form alone would therefore work only over the few pixels the form itself paints, and that is nothing here because the docked children cover it. The visible surfaces are image_pbox, thumb_pbox and info_text; side_panel is entirely covered by the latter two. I set AllowDrop and hook the same two handlers on those three in a loop.

I leave the menu, tool and status strips alone. ToolStrip gives AllowDrop its own meaning, tied to item reordering, and a drop target there is not something anyone would aim for anyway. PictureBox hides AllowDrop from the designer but still honours it, so setting it in code is fine.

Deciding whether a drag is acceptable belongs in one static helper that both DragEnter and DragDrop use. That way the cursor shown during the drag always agrees with what the drop will do. The helper returns a path only under three conditions. The data must carry DataFormats.FileDrop. The string array must hold exactly one entry, since the viewer shows one file and silently picking the first of several would be surprising. And File.Exists must be true for that entry, which turns away folders, because a folder path arrives in the same array. That check needs a using for System.IO.

I deliberately do not filter on the .xtf extension. The Open dialog offers "All files (*.*)", so a drop should not be stricter than the dialog. For one dropped file, DragEnter sets Effect to Copy; for two files, or for one folder, it sets None, and the drop handler gets null and returns. I keep Copy rather than Move so the shell never treats the drop as a move of the file.

The real edge case is timing. handle_file_load probably reads the whole file and updates the progress bar, which can take a while. While a DragDrop handler runs, the drag source is blocked, so the file manager would appear hung for the length of the load. So the drop handler only validates the path, activates the window so it comes in front of the file manager, and queues load_file with BeginInvoke through a MethodInvoker. The drop returns at once and the load runs on the next pass of the message loop. The anonymous-delegate style matches the rest of the constructor. Because the load still goes through load_file, a drop during zoom-box mode or with nothing open behaves like Open in the same state.

The file's header comment names load_file as the single entry for loading, so I mention drops there too; nothing else in the file becomes false. Construction gains only event wiring, so creating a main_window from Main or from a test is unchanged. A test should build a DataObject with DataFormats.FileDrop holding one existing temporary file, two files, or a directory. It should raise the drag on the image picture box and check that Effect is Copy only in the first case. It should also check that a single-file drop ends with sidescan_info.filename set to that path once pending messages are processed.

@@ -3,12 +3,15 @@
  * the static classes sidescan_misc, sidescan_draw_image and sidescan_drawing, which hold the state
  * all of them share. The constructor lays out and docks the views, then stores the controls in
  * those classes' static fields. Loading goes through load_file, which passes the Options checks to
- * sidescan_misc.handle_file_load. Colour items change flags in sidescan_drawing and then rebuild
+ * sidescan_misc.handle_file_load; it is reached from the Open dialog, from the Options toggles and
+ * from a single file dropped on the window. Colour items change flags in sidescan_drawing and then
+ * rebuild
  * the palette. On the main view a left drag either pans or, once Zoom Box has set zoom_on, draws a
  * zoom box; press, move and release each branch on that flag.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ss_viewer_sharp
@@ -187,6 +190,15 @@
                 if (e.Button == MouseButtons.Left) sidescan_draw_image.do_move_zoom_box(e.X, e.Y);
             };
 
+            // Drag events go to the control under the cursor and do not bubble to the form, so each
+            // visible surface accepts the drop itself. side_panel is covered by its two children.
+            foreach (Control drop_target in new Control[] { image_pbox, thumb_pbox, info_text })
+            {
+                drop_target.AllowDrop = true;
+                drop_target.DragEnter += file_drag_enter;
+                drop_target.DragDrop += file_drag_drop;
+            }
+
             // Layout has placed the views by the time Resize is raised.
             Resize += delegate(object sender, EventArgs e)
             {
@@ -207,6 +219,34 @@
             {
                 load_file(open_dialog.FileName);
             }
+        }
+
+        private void file_drag_enter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a drop only for what file_drag_drop will actually load.
+            e.Effect = dropped_file(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void file_drag_drop(object sender, DragEventArgs e)
+        {
+            string filename = dropped_file(e);
+            if (filename == null) return;
+            // The drag source waits until this handler returns, so the load is queued rather than
+            // run here.
+            Activate();
+            BeginInvoke((MethodInvoker)delegate { load_file(filename); });
+        }
+
+        /// <summary>
+        /// The path of a single existing file in the drag data, or null for anything else, such as
+        /// several files, a folder or data that is not a file list.
+        /// </summary>
+        private static string dropped_file(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            return files[0];
         }
 
         private void load_file(string filename)
